The player service spells the same things out several times. The foreground notification is written out in full twice, once for Android O and later and once for older versions, and the two copies differ only in the builder constructor. Its five buttons come from five near-identical methods. The rule for choosing between the favourites list and the full list is repeated in Play, Prev, Next and OnCompletion, and OnCompletion re-implements Next's step. Any tweak to the notification or to favourites-only navigation has to be made in several places and can easily drift. The duplication should go, with behaviour left as it is.

OnCreate branches on Android.OS.Build.VERSION.SdkInt. On O and later it creates the notification channel and then builds a Notification.Builder with CHANNEL_ID. On older versions it builds a Notification.Builder without a channel. After the constructor, both branches chain exactly the same twelve calls: title, small icon, five AddAction calls, MediaStyle, content text " ", Secret visibility, priority 1 and the content intent. The only real difference between the branches is which constructor is used. The channel setup is the only other version-specific step.

The AddAction calls use BuildPrevServiceAction, BuildStopServiceAction, BuildPlayServiceAction, BuildNextServiceAction and BuildCloseServiceAction. Each one creates an Intent for this service type, sets one action string, wraps it in PendingIntent.GetService with request code 0 and flags 0, and returns a Notification.Action whose title is that same string. Only the action string and the drawable differ. The pairs are STOP with IcMediaPause, PLAY with IcMediaPlay, PREV with IcMediaPrevious, NEXT with IcMediaNext and CLOSE with IcMenuCloseClearCancel.

Navigation has the same kind of repetition. Prev, Next and OnCompletion each compute the active playlist with the expression "songsFav.Count > 0 && App.onlyFav ? songsFav : songs". In Prev it is written without spaces around the ">". Play tests the first half of that expression again to decide whether to skip a non-favourite. OnCompletion then does what Next does, in a slightly different form. Next checks "index < playlist.Count-1" and OnCompletion checks "playlist.Count > index + 1". For integers these two conditions are the same. Both take index + 1 when it is true and element 0 otherwise, then zero seek and call Play.

I keep the channel creation inside the O branch and reduce each branch to assigning builder from the right constructor. All the shared configuration then runs once after the if/else, as a single chain on builder. Notification.Builder's setters return the same builder, so a chain without assignment configures the instance that builder already holds. The Build and StartForeground(1, …) that follow are unaffected. changeNotificationMessage relies on builder being set by OnCreate, and that still holds on both paths. The test that calls changeNotificationMessage("Silent Night") on the hosted service keeps working.

Another approach the code suggests is a helper that takes a builder and returns it configured, called from both branches. That keeps two call sites where one suffices, so I prefer letting the branches differ only in construction.

The five action methods become one BuildServiceAction(string action, int icon). The action string is used both as the intent action and as the button title, which matches every current method, since each passes the same literal twice. The Android.Resource.Drawable constants are ints, the same type the existing Action.Builder calls take. The chain in OnCreate calls the helper in the current order, PREV, STOP, PLAY, NEXT, CLOSE, so the button layout does not change. The intents still differ only in action and keep request code 0. The doc comment above them says intents that differ in action stay separate pending intents, and that stays true.

These methods have no access modifier, so they are private. Callers outside the class only check whether the service is running or call changeNotificationMessage. Folding the five methods into one therefore breaks nothing outside the class.

For navigation I add two small private helpers next to Play. favOnlyActive returns songsFav.Count > 0 && App.onlyFav. activePlaylist returns songsFav when favOnlyActive is true and songs otherwise. Play's guard becomes favOnlyActive() && App.currentSong.Fav == false. Prev and Next take their playlist from activePlaylist(). The expressions are identical, so selection cannot change. songsFav is reassigned by setSongsFav, and the helpers read the field each time they are called, just as the inline expressions did. A favourite toggled between two presses is therefore still seen.

OnCompletion becomes a call to Next. The one difference from today is that Next calls mediaPlayer.Stop() before moving to a following song, while OnCompletion did not. When Completion fires, the player is in the playback-completed state, and stop is a legal transition from there to stopped. Play then calls mediaPlayer.Reset() before setting a new data source, so the stopped state is immediately replaced by idle. When Next wraps to element 0 it skips Stop, and OnCompletion skipped it too, so the wrap case is the same in every detail.

An example with three songs, no favourites mode and the current song at index 1. Today OnCompletion sees 3 > 2 and plays song 2 from seek 0. After the change Next sees 1 < 2, stops the completed player and plays song 2 from seek 0. When the current song is at index 2, today's check 3 > 3 is false and playback wraps to song 0. Next's check 2 < 2 is also false, so it wraps to song 0 without calling Stop. The comment on OnCompletion gives that same example with the old condition, so I rewrite it around Next's rule.

Favourites mode needs a check of its own. Suppose App.onlyFav is set, songsFav holds songs 0 and 3, and song 1 is current and not a favourite. Play's guard is true under both the old expression and favOnlyActive(), so it calls Next. In Next, FindIndex returns -1 on songsFav, -1 < 1 holds, and song 0 is chosen, as before. If the last favourite has just been removed, songsFav is empty. favOnlyActive() is then false, and both Play and navigation fall back to the full list, exactly as the inline expression did.

One edge case is worth noting but does not change. Prev and Next call ElementAt on the playlist and so need at least one entry. activePlaylist only ever returns songsFav when it is non-empty, or songs, so the helper adds no new way to reach an empty list. OnCreate already assumes at least one asset when it takes songs.ElementAt(0).

A test should pin down the notification and navigation. For the notification, it should check that after OnCreate the built notification carries five actions titled PREV, STOP, PLAY, NEXT and CLOSE, in that order, with content text " ", on both SDK paths. For navigation, it should check that with a playlist of three, completion from index 1 selects index 2 and completion from index 2 selects index 0. In favourites mode, Play on a non-favourite should jump to the first favourite.

No strings, notification ids, message names or file formats change. The MessagingCenter subscriptions and OnStartCommand are not touched, because they call Play, Pause, Prev and Next by name and those keep their signatures. The favourites file handling in getFav and setFav stays as it is. This work is only about the notification and the playlist logic, and mixing in other cleanups would make it harder to confirm that behaviour is preserved.

@@ -174,39 +174,26 @@
                 channel.SetSound(null, null);
                 ((NotificationManager)GetSystemService(Android.Content.Context.NotificationService)).CreateNotificationChannel(channel);
 
-                builder = new Notification.Builder(this, CHANNEL_ID)
-                       .SetContentTitle("Christmas Music")
-                       .SetSmallIcon(Resource.Drawable.icon_music)
-                       .AddAction(BuildPrevServiceAction())
-                       .AddAction(BuildStopServiceAction())
-                       .AddAction(BuildPlayServiceAction())
-                       .AddAction(BuildNextServiceAction())
-                       .AddAction(BuildCloseServiceAction())
-                       .SetStyle(new Notification.MediaStyle())
-                       .SetContentText(" ")
-                       .SetVisibility(NotificationVisibility.Secret)
-                       .SetPriority(1)
-                       .SetContentIntent(pendingIntent);
-
+                builder = new Notification.Builder(this, CHANNEL_ID);
             }
             else
             {
-
-                builder = new Notification.Builder(this)
-                      .SetContentTitle("Christmas Music")
-                      .SetSmallIcon(Resource.Drawable.icon_music)
-                      .AddAction(BuildPrevServiceAction())
-                      .AddAction(BuildStopServiceAction())
-                      .AddAction(BuildPlayServiceAction())
-                      .AddAction(BuildNextServiceAction())
-                      .AddAction(BuildCloseServiceAction())
-                      .SetStyle(new Notification.MediaStyle())
-                      .SetContentText(" ")
-                      .SetVisibility(NotificationVisibility.Secret)
-                      .SetPriority(1)
-                      .SetContentIntent(pendingIntent);
-
-            }
+                builder = new Notification.Builder(this);
+            }
+
+            // Both versions get the same content, buttons and style, so they are set once here.
+            builder.SetContentTitle("Christmas Music")
+                   .SetSmallIcon(Resource.Drawable.icon_music)
+                   .AddAction(BuildServiceAction("PREV", Android.Resource.Drawable.IcMediaPrevious))
+                   .AddAction(BuildServiceAction("STOP", Android.Resource.Drawable.IcMediaPause))
+                   .AddAction(BuildServiceAction("PLAY", Android.Resource.Drawable.IcMediaPlay))
+                   .AddAction(BuildServiceAction("NEXT", Android.Resource.Drawable.IcMediaNext))
+                   .AddAction(BuildServiceAction("CLOSE", Android.Resource.Drawable.IcMenuCloseClearCancel))
+                   .SetStyle(new Notification.MediaStyle())
+                   .SetContentText(" ")
+                   .SetVisibility(NotificationVisibility.Secret)
+                   .SetPriority(1)
+                   .SetContentIntent(pendingIntent);
 
             // Id 1 is used throughout this class: changeNotificationMessage uses it to replace the
             // notification and Destroy uses it to cancel it.
@@ -295,12 +282,29 @@
         }
 
         /// <summary>
+        /// True when favourites-only mode is on and there is at least one favourite to move through.
+        /// </summary>
+        bool favOnlyActive()
+        {
+            return songsFav.Count > 0 && App.onlyFav;
+        }
+
+        /// <summary>
+        /// The list Prev and Next move through: the favourites in favourites-only mode, otherwise
+        /// every song.
+        /// </summary>
+        List<Song> activePlaylist()
+        {
+            return favOnlyActive() ? songsFav : songs;
+        }
+
+        /// <summary>
         /// In favourites-only mode a song that is not a favourite is not played; Next moves to a
         /// favourite instead and plays it.
         /// </summary>
         void Play()
         {
-            if (songsFav.Count > 0 && App.onlyFav && App.currentSong.Fav == false)
+            if (favOnlyActive() && App.currentSong.Fav == false)
             {
                 Next();
                 return;
@@ -358,7 +362,7 @@
         /// </summary>
         void Prev()
         {
-            List<Song> playlist = songsFav.Count>0 && App.onlyFav ? songsFav : songs;
+            List<Song> playlist = activePlaylist();
             int index = playlist.FindIndex(x => x.Name == App.currentSong.Name);
 
             if (index > 0)
@@ -382,7 +386,7 @@
         /// </summary>
         void Next()
         {
-            List<Song> playlist = songsFav.Count > 0 && App.onlyFav ? songsFav : songs;
+            List<Song> playlist = activePlaylist();
 
             int index = playlist.FindIndex(x => x.Name == App.currentSong.Name);
 
@@ -400,60 +404,25 @@
         }
 
         /// <summary>
-        /// Uses the same rule as Next for the song after one that has finished: with 3 songs and
-        /// index 2, 3 is not greater than 3, so playback wraps to song 0.
+        /// Moves on exactly as the Next button does. The player has just finished, so the Stop
+        /// that Next issues is allowed, and Play resets the player anyway. With 3 songs and index
+        /// 2, 2 is not less than 2, so playback wraps to song 0.
         /// </summary>
         void OnCompletion()
         {
-            List<Song> playlist = songsFav.Count > 0 && App.onlyFav ? songsFav : songs;
-
-            int index = playlist.FindIndex(x => x.Name == App.currentSong.Name);
-            if (playlist.Count > index + 1)
-                App.currentSong = playlist.ElementAt(index + 1);
-            else
-                App.currentSong = playlist.ElementAt(0);
-            this.seek = 0;
-            Play();
+            Next();
         }
 
         /// <summary>
         /// Each action button sends its own action string back to this service. Intents that differ
         /// in action stay separate pending intents, even though all use request code 0.
         /// </summary>
-        Notification.Action BuildStopServiceAction()
-        {
-            var stopServiceIntent = new Intent(this, GetType());
-            stopServiceIntent.SetAction("STOP");
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, stopServiceIntent, 0);
-            return new Notification.Action.Builder(Android.Resource.Drawable.IcMediaPause, "STOP", pendingIntent).Build();
-        }
-        Notification.Action BuildPlayServiceAction()
-        {
-            var playServiceIntent = new Intent(this, GetType());
-            playServiceIntent.SetAction("PLAY");
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, playServiceIntent, 0);
-            return new Notification.Action.Builder(Android.Resource.Drawable.IcMediaPlay, "PLAY", pendingIntent).Build();
-        }
-        Notification.Action BuildPrevServiceAction()
-        {
-            var prevServiceIntent = new Intent(this, GetType());
-            prevServiceIntent.SetAction("PREV");
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, prevServiceIntent, 0);
-            return new Notification.Action.Builder(Android.Resource.Drawable.IcMediaPrevious, "PREV", pendingIntent).Build();
-        }
-        Notification.Action BuildNextServiceAction()
-        {
-            var nextServiceIntent = new Intent(this, GetType());
-            nextServiceIntent.SetAction("NEXT");
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, nextServiceIntent, 0);
-            return new Notification.Action.Builder(Android.Resource.Drawable.IcMediaNext, "NEXT", pendingIntent).Build();
-        }
-        Notification.Action BuildCloseServiceAction()
-        {
-            var closeServiceIntent = new Intent(this, GetType());
-            closeServiceIntent.SetAction("CLOSE");
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, closeServiceIntent, 0);
-            return new Notification.Action.Builder(Android.Resource.Drawable.IcMenuCloseClearCancel, "CLOSE", pendingIntent).Build();
+        Notification.Action BuildServiceAction(string action, int icon)
+        {
+            var serviceIntent = new Intent(this, GetType());
+            serviceIntent.SetAction(action);
+            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, serviceIntent, 0);
+            return new Notification.Action.Builder(icon, action, pendingIntent).Build();
         }
 
 
